There is no way to see why the player's oxygen or health moves the way it does. The 250 ms tick, the inhale/exhale cycle and the death checks all run silently. When oxygen collapses, health drains or a death scene loads, nothing tells you which movement state, breath phase or cause was behind it. I want opt-in console output, off by default, that shows each tick's oxygen and health, changes of movement state, breath starts, stops and queued inhales, out-of-range oxygen being clamped, and why the player died. Normal play must behave and sound exactly as it does now.

Right now Player_Stats updates several linked values every frame and records none of them. The speed branch picks OxygenDrop, max_inhale, min_exhale and NoiseRadius. Every 250 ms the tick applies the drop, adds or removes breath oxygen, and subtracts health once oxygen is 40 or less. Afterwards oxygen is clamped to the range 0 to 125. The space key runs an inhale/exhale state machine with a pending flag. Two separate flags, movement.dead and State.dead, load two different scenes. When something looks wrong in play, for example oxygen that won't recover or a death that seems to come from nowhere, the only option is to attach a debugger.

The weakest spots are the ones where the state is most tangled. The first is the tick. Its outcome depends on OxygenDrop and on inhaling and exhaling at the exact moment the tick fires, and it is easy to misjudge. Sprinting while exhaling at oxygen 2 gives 2 - 5.5 - 7 = -10.5. Health then loses (1 + 10.5/40) * 5 = 6.3125, which is more than the 5 the formula seems to cap at, because the clamp only runs afterwards. The comment in the file already warns about this, but nothing shows it happening. The second is the inhale queue. last_exhale starts at 0, so pressing space during the first min_exhale milliseconds after startup only sets inhale_pending. The inhale then starts later on a frame with no key press at all. The third is death. State.dead is also set from outside this class (an enemy sets it directly), so when scene 2 loads it isn't clear whether health ran out or something else happened.

I'll add a public log_stats bool, false by default, so it can be switched on in the inspector and normal play stays silent. All output goes through one private log_stat helper. It checks the flag and prefixes each message with milliseconds since startup, the same clock the tick and breath timers use, so messages can be matched against last_decrease, last_inhale and last_exhale. I'm using Debug.Log from UnityEngine, which the file already imports. A static switch would also work, but the stats here are per player object in the scene and the other tunables are instance fields, so an instance field fits better. Tests that touch the static values are unaffected, because the flag defaults to false.

For the tick, I'll capture oxygen and health before the drop. After the health-loss block I'll log one line with before and after values, the drop, and both breath flags. Walking and inhaling from oxygen 50 gives "tick: oxygen 50 -> 60.5 (drop 1.5, inhaling True, exhaling False), health 100 -> 100". The sprint example above gives "oxygen 2 -> -10.5" and "health 100 -> 93.6875". The clamp becomes a local value that is compared with Oxygen before it is assigned, so the -10.5 case also logs "oxygen -10.5 clamped to 0". The assigned value is the same as before. I'll extend the clamp's comment to say the logged value is the one before clamping.

For movement state I don't want a line every frame. The speed branches run continuously, and curr_state alone can't tell standing still from crouching, since both are "slow". So I'll build a summary from curr_state, NoiseRadius and OxygenDrop, and log it only when it differs from the last summary. NoiseRadius separates the cases: 0.5 or 3 when standing, 5 when crouching. Building that string is wrapped in the log_stats check so there is no per-frame allocation while logging is off. One side effect: the summary also changes when standing still and breathing toggles the noise between 0.5 and 3. That is useful to see.

For breathing I'll log the inhale start with the state and max_inhale, noting whether it came from the pending queue. The queued case logs only when inhale_pending goes from false to true, so a queue that retries every frame doesn't repeat. Its message includes the remaining wait, min_exhale - (time - last_exhale). That value is never negative, because that branch only runs when time - last_exhale does not exceed min_exhale. The automatic stop after max_inhale, the exhale start on key release, and the exhale end each get one line. These lines sit inside the existing blocks right before the sound calls, so the order of sound calls and flag changes stays the same.

For death I'll log the cause once, using a private death_logged field. Until the new scene takes over, LoadScene is called on every frame where a flag is set, so an unguarded log would repeat. The movement.dead branch logs "loading scene 3". The State.dead branch logs current health and oxygen along with "loading scene 2". Positive health there points to an outside cause. Separately, where Health <= 0 sets State.dead, I'll log "reached 0" only if State.dead was not already set, so the health-caused death is named at the moment it happens. That log comes one frame before the scene load, as the existing comment describes.

Several things stay unchanged: the public statics that the HUD and tests read (Health, Oxygen, NoiseRadius, OxygenDrop, inhaling, exhaling), every scene index, every sound call, and every numeric rule. The only additions a caller would notice are the new public log_stats field and console output when it is on.

A test should pin down the silence and the arithmetic together. With log_stats left false, one tick from known values must give exactly the current results, for example 97.5 health after a tick at oxygen 20. With log_stats true, the same run should produce the tick line and, in the negative-oxygen case, a clamp line. A second case should check that holding a pending inhale across several frames produces only one "inhale queued" line.

@@ -98,6 +98,21 @@
     public static float NoiseRadius;
     public static float OxygenDrop;
 
+    /// <summary>
+    /// Inspector switch for console output of ticks, breaths, movement state changes, clamping
+    /// and death; off by default so normal play prints nothing.
+    /// </summary>
+    public bool log_stats = false;
+    private string last_state_summary = string.Empty;
+    private bool death_logged = false;
+
+    private void log_stat(string message)
+    {
+        if (log_stats) {
+            Debug.Log("[Player_Stats " + (int)(Time.realtimeSinceStartup * 1000) + " ms] " + message);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -114,9 +129,17 @@
         // Both checks run before this frame's updates, so the State.dead set further down loads
         // its scene on the following frame.
         if (movement.dead) {
+            if (!death_logged) {
+                log_stat("movement reports death, loading scene 3");
+                death_logged = true;
+            }
             SceneManager.LoadScene(3);
         }
         else if (State.dead) {
+            if (!death_logged) {
+                log_stat("State.dead is set (health " + Health + ", oxygen " + Oxygen + "), loading scene 2");
+                death_logged = true;
+            }
             SceneManager.LoadScene(2);
         }
 
@@ -164,12 +187,21 @@
             NoiseRadius = 25f;
         }
         SoundTracker.tracker.add_sound(x, y, NoiseRadius);
+        if (log_stats) {
+            string state_summary = curr_state + ", noise " + NoiseRadius + "m, oxygen drop " + OxygenDrop;
+            if (state_summary != last_state_summary) {
+                log_stat("movement state: " + state_summary);
+                last_state_summary = state_summary;
+            }
+        }
 
         // Example: sprinting while exhaling costs 5.5 + 7 = 12.5 oxygen per tick, while walking
         // and inhaling gains 12 - 1.5 = 10.5.
         if (time - last_decrease > decrease_every) {
             last_decrease = time;
             
+            float oxygen_before = Oxygen;
+            float health_before = Health;
             Oxygen -= OxygenDrop;
             if (inhaling) {
                 Oxygen += inc_ox_per_tick;
@@ -186,14 +218,25 @@
 				float health_loss = (1 - (Oxygen / 40)) * 5;
 				Health -= health_loss;
 			}
+			log_stat("tick: oxygen " + oxygen_before + " -> " + Oxygen + " (drop " + OxygenDrop
+				+ ", inhaling " + inhaling + ", exhaling " + exhaling + "), health "
+				+ health_before + " -> " + Health);
         }
 
         if (Health <= 0) {
+            if (!State.dead) {
+                log_stat("health " + Health + " reached 0, marking player dead");
+            }
             State.dead = true;
         }
 
-		// Check to make sure that Oxygen is within bounds
-		Oxygen = Mathf.Min(Mathf.Max(Oxygen, 0), 125);
+		// Check to make sure that Oxygen is within bounds; a tick can push it below 0 or past
+		// 125, and the log shows the value before it is clamped.
+		float clamped_oxygen = Mathf.Min(Mathf.Max(Oxygen, 0), 125);
+		if (clamped_oxygen != Oxygen) {
+			log_stat("oxygen " + Oxygen + " clamped to " + clamped_oxygen);
+		}
+		Oxygen = clamped_oxygen;
 
         // Start beating when player is below 60
 		if (Oxygen <= 60) {
@@ -235,6 +278,8 @@
         // once min_exhale ms have passed since the last exhale began.
         if (!inhaling && Input.GetKeyDown(KeyCode.Space) || inhale_pending) {
             if (time - last_exhale > min_exhale) {
+                log_stat("inhale starts (" + curr_state + ", max " + max_inhale + " ms)"
+                    + (inhale_pending ? " after waiting for the exhale" : string.Empty));
                 sounds.inhale(curr_state);
                 last_inhale = time;
                 inhaling = true;
@@ -242,17 +287,22 @@
                 inhale_pending = false;
             }
             else {
+                if (!inhale_pending) {
+                    log_stat("inhale queued, " + (min_exhale - (time - last_exhale)) + " ms of exhale left");
+                }
                 inhale_pending = true;
             }
         }
         // An inhale held past max_inhale ms stops by itself; releasing the key later still starts
         // an exhale.
         if (inhaling && time - last_inhale > max_inhale) {
+            log_stat("inhale stopped after max_inhale " + max_inhale + " ms");
             sounds.unbreathe();
             inhaling = false;
             exhaling = false;
         }
         if (!exhaling && Input.GetKeyUp(KeyCode.Space)) {
+            log_stat("exhale starts (" + curr_state + ", " + min_exhale + " ms)");
             sounds.exhale(curr_state);
             last_exhale = time;
             inhaling = false;
@@ -260,6 +310,7 @@
         }
         // An exhale sounds for min_exhale ms, the same wait the next inhale needs.
         if (exhaling && time - last_exhale > min_exhale) {
+            log_stat("exhale ends");
             sounds.unbreathe();
             exhaling = false;
         }
